Graduation commands are offered when they cannot sensibly run. Changing, filling, recalculating and saving a graduation, and adding chromatograms, all stay enabled while a calculation is running, although showing the levels is already blocked then. Adding is also offered with no chromatogram package loaded, and it refuses any selection that is not one exact list type. All commands that alter or save a graduation, including removing chromatograms, should be off during a calculation. Adding should need a loaded package and accept a single chromatogram or any collection, ignoring entries that are not chromatograms.

The graduation commands disagree about when they may run. ShowGraduationLevelsCanExecute returns `!IsCalculated && HaveChromatogramPackage`, so merely looking at the levels is refused while a calculation is in progress. The commands that alter the graduation are less careful: ChangeGraduation, FillComponents, FullGradReCalc and SaveGrad test only IsGraduationMode, FillProcessSettings tests only IsSpecialMode, and FillGradLevels adds a level count but nothing about a calculation.

That is the wrong way round. Opening a window is the mildest of these actions, while a fill or a recalculation probably rewrites the data a running calculation reads, and a save in the middle may well store a half-updated graduation. I cannot tell from these predicates whether the execute methods defend themselves, but a button that looks usable and should not be used is a defect in the availability rule in any case.

Adding chromatograms has its own two gaps. AddGraduationChromatogramsCanExecute looks only at its parameter: a non-empty `List<IChromatogramInfo>` enables it whatever the view is doing. The execute method then stores ChromatogramPackage in the load parameter as the package to work on, so with nothing loaded the worker is handed whatever that property holds at the time, most likely null.

The other gap is the parameter type. The check uses `param as List<IChromatogramInfo>`, so an array of the same items, or the untyped collection a list control exposes as its selected items, becomes null and leaves the command disabled with no hint why. The execute side repeats the assumption with a hard cast, so the two have to change together.

I want the rule stated once. Two small private properties cover the shared cases: IsGraduationPackageReady for commands that need a loaded package and an idle view, and IsGraduationEditable for commands that need graduation mode and an idle view. ShowGraduationLevelsCanExecute moves onto the first one and keeps exactly its present result, since the expression is the same.

On top of those, each altering command gets a named can-execute method, matching the way showing levels and adding chromatograms are already written. The obvious alternative is to put `!IsCalculated &&` into each lambda inside CreateGraduationCommands. That is shorter, but it scatters the same condition over many long calls, which is how commands can drift apart, and it leaves no place to say why a given command differs from its neighbours.

FillProcessSettings is the one that differs. It needs only IsSpecialMode today, and I keep that: tying it to IsGraduationEditable would also switch it off in special mode outside graduation, which nobody asks for. It therefore combines `!IsCalculated` with IsSpecialMode directly. FillGradLevels keeps its requirement of at least one graduation level, and the mode test still comes before SpecialPackage is read, so that package is touched in no state where it is not touched now.

Removing chromatograms already has RemoveGraduationChromatogramsCanExecute, and its body lives in another part of the class. I leave it alone and put RemoveFromGraduationCanExecute in front of it, which first asks that no calculation is running and then defers to the existing rule. If that rule already checks for a calculation, the extra test is harmless; if it does not, the gap closes. Either way removal never becomes available where it was refused before.

For the selection I use a helper that turns the command parameter into a sequence of IChromatogramInfo. A single chromatogram becomes a sequence of one, any enumerable is filtered with `OfType`, and anything else, including null, gives an empty sequence. The filter drops null entries and foreign objects, which suits a mixed selection: the chromatograms in it are added and the rest is passed over. It needs the non-generic IEnumerable, hence the `System.Collections` import.

The helper stays lazy on purpose. The can-execute check is probably queried often by the user interface, and `Any()` stops at the first chromatogram instead of copying the whole selection each time. Execution calls `ToList()`, and that copy matters: a control's selected items are a live collection, and the background worker should not walk it while the user clicks elsewhere. A caller passing a `List<IChromatogramInfo>` still gets its items loaded in the same order, only from a copy.

Two inputs show the difference. Suppose the view is in graduation mode, the special package chromatogram has three levels, and a calculation is running. Today the FillGradLevels condition is true and `3 > 0`, so the command is enabled; under the new rule IsGraduationEditable is false because IsCalculated is true, and the command is off. When the calculation ends, the same state gives true again.

Now take an array of two IChromatogramInfo objects with a package loaded and the view idle. Today the `as` cast yields null and the check returns false. With the helper the array is enumerated, `Any()` finds the first item, the check returns true, and execution passes a list of two to the worker. A list of two with no package loaded goes the other way: enabled today, disabled afterwards.

Some behaviour I leave as it is. ShowGraduationWindow keeps depending on HaveChromatogramPackage alone, because it switches windows and does not alter the graduation. Icons, texts and the Shift+F9 gesture stay, and so do the command properties, so the constructor, which calls CreateGraduationCommands, needs nothing new. One thing still to check is whether IsCalculated is also set while the worker loads chromatograms; if it is not, a second add during a load is as possible as it is now. I also rely on the commands being re-queried when IsCalculated changes, which the levels command already depends on.

A test should pin the availability table: with IsCalculated true every altering command reports false in graduation mode, and with it false each one reports what it reports today. FillProcessSettings deserves a case in special mode outside graduation, and FillGradLevels one with zero levels. For adding, the cases are null, an empty list, a single chromatogram, an array, a mixed collection and a valid list without a package, plus one check that the list given to the worker is a separate copy in the original order.

@@ -4,7 +4,9 @@
  * recalculate or save a graduation. CreateGraduationCommands builds every command property set
  * here, so those properties stay null until it has run. Each command's can-execute delegate reads
  * shared view state (IsCalculated, HaveChromatogramPackage, IsSpecialMode, IsGraduationMode), so
- * availability follows that state. Adding chromatograms hands a load parameter to the shared
+ * availability follows that state. The commands that change, fill, recalculate or save a
+ * graduation, and those that add or remove its chromatograms, are all off while a calculation
+ * runs. Adding chromatograms hands a load parameter to the shared
  * background worker, and ClassicAdd receives the result when loading finishes.
  */
 using System.ServiceModel;
@@ -25,6 +27,7 @@
 using Welnovel.Chromatogram.Model.Helpers;
 using Welnovel.Converter.ChromatogramOpener;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -37,6 +40,92 @@
     {
         #region Graduation
         
+        #region Graduation Commands Availability
+
+        /// <summary>
+        /// Shared rule for commands that work on the loaded chromatogram package: there must be a
+        /// package, and no calculation may be running on it.
+        /// </summary>
+        private bool IsGraduationPackageReady
+        {
+            get
+            {
+                return !IsCalculated && HaveChromatogramPackage;
+            }
+        }
+
+        /// <summary>
+        /// Shared rule for commands that alter or save the graduation itself: the view must be in
+        /// graduation mode, and no calculation may be running.
+        /// </summary>
+        private bool IsGraduationEditable
+        {
+            get
+            {
+                return !IsCalculated && IsGraduationMode;
+            }
+        }
+
+        /// <summary>
+        /// Another graduation can be chosen only when no calculation is using the current one.
+        /// </summary>
+        private bool ChangeGraduationCanExecute(object obj)
+        {
+            return IsGraduationEditable;
+        }
+
+        /// <summary>
+        /// Process settings can be filled in any special mode, not only in graduation mode, so
+        /// this does not use IsGraduationEditable.
+        /// </summary>
+        private bool FillProcessSettingsCanExecute(object obj)
+        {
+            return !IsCalculated && IsSpecialMode;
+        }
+
+        private bool FillComponentsCanExecute(object obj)
+        {
+            return IsGraduationEditable;
+        }
+
+        /// <summary>
+        /// Filling levels also needs the special package chromatogram to have at least one
+        /// graduation level.
+        /// </summary>
+        private bool FillGradLevelsCanExecute(object obj)
+        {
+            // SpecialPackage must be set in graduation mode, so the mode is tested before the
+            // package is read.
+            return IsGraduationEditable && SpecialPackage.Chromatogram.GraduationLevelSize > 0;
+        }
+
+        /// <summary>
+        /// A full recalculation is not offered on top of a calculation that is still running.
+        /// </summary>
+        private bool FullGradReCalcCanExecute(object obj)
+        {
+            return IsGraduationEditable;
+        }
+
+        /// <summary>
+        /// Saving waits for the calculation to end, so that a half-updated graduation is not
+        /// stored.
+        /// </summary>
+        private bool SaveGradCanExecute(object obj)
+        {
+            return IsGraduationEditable;
+        }
+
+        /// <summary>
+        /// Adds the calculation check in front of the command's own rule for its parameter.
+        /// </summary>
+        private bool RemoveFromGraduationCanExecute(object param)
+        {
+            return !IsCalculated && RemoveGraduationChromatogramsCanExecute(param);
+        }
+
+        #endregion
+
         #region Graduation Commands Setup
 
         /// <summary>
@@ -91,7 +180,7 @@
         {
             // For example, a loaded package with no calculation running gives true, and starting a
             // calculation disables the command until it ends.
-            return !IsCalculated && HaveChromatogramPackage;
+            return IsGraduationPackageReady;
         }
 
         /// <summary>
@@ -115,24 +204,40 @@
         public IAnalytic31Command AddGraduationChromatograms { get; private set; }
 
         /// <summary>
-        /// Enabled only for a non-empty List of IChromatogramInfo; any other parameter type,
-        /// including another collection type, disables the command.
+        /// Reads the chromatograms out of a command parameter, which may be a single chromatogram
+        /// or any collection. Entries that are not chromatograms are skipped, and any other
+        /// parameter gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<IChromatogramInfo> GetGraduationSelection(object param)
+        {
+            var single = param as IChromatogramInfo;
+            if (single != null)
+            {
+                return new[] { single };
+            }
+            // The non-generic interface also covers the untyped selection of a list control.
+            var items = param as IEnumerable;
+            if (items == null)
+            {
+                return Enumerable.Empty<IChromatogramInfo>();
+            }
+            return items.OfType<IChromatogramInfo>();
+        }
+
+        /// <summary>
+        /// Enabled when the loaded package can take chromatograms and the parameter holds at least
+        /// one of them.
         /// </summary>
         private bool AddGraduationChromatogramsCanExecute(object param)
         {
-            // The as cast is exact, so an IChromatogramInfo array or another IEnumerable gives
-            // null here and the command stays disabled.
-            var lst = param as List<IChromatogramInfo>;
-            if (lst == null)
-            {
-                return false;
-            }
-            return lst.Any();
+            // The selection is read lazily, so this stops at the first chromatogram found.
+            return IsGraduationPackageReady && GetGraduationSelection(param).Any();
         }
 
         /// <summary>
         /// Loading runs on the background worker against the current package, and ClassicAdd is
-        /// called when it finishes. The cast assumes CanExecute already accepted the parameter.
+        /// called when it finishes. CanExecute has already made sure that there is a package and
+        /// something to add to it.
         /// </summary>
         private void AddGraduationChromatogramsExecute(object param)
         {
@@ -141,7 +246,9 @@
             // ends.
             var loadParam = new SpecialModeLoadParam(false)
             {
-                ChromatogramInfo = (List<IChromatogramInfo>)param,
+                // A copy, because the parameter may be a live selection that changes during the
+                // load.
+                ChromatogramInfo = GetGraduationSelection(param).ToList(),
                 Package = ChromatogramPackage,
                 Finished = ClassicAdd
             };
@@ -167,7 +274,7 @@
             // This command passes the Property command type, while the add command above uses the
             // default type.
             RemoveGraduationChromatograms = Analytic31Command.CreateCommand(RemoveGraduationChromatogramsExecute, 
-                RemoveGraduationChromatogramsCanExecute, "ElementUpIcon", "ElementUpDisabledIcon",
+                RemoveFromGraduationCanExecute, "ElementUpIcon", "ElementUpDisabledIcon",
                 Resources.Analytic31View_CreateGraduationCommands_Удалить_хроматограммы_из_градуировки,
                 Analytic31CommandType.Property).
                 SetText(Resources.Analytic31View_CreateGraduationCommands_Удалить);
@@ -192,32 +299,33 @@
             ShowGraduationWindow.Type = Analytic31CommandType.SwitchWindow;
             ShowGraduationWindow.ShowText = true;
 
-            // Enabled only in graduation mode, so the command is off in plain special mode.
-            ChangeGraduation = Analytic31Command.CreateCommand(ChangeGraduationExecute, a => IsGraduationMode,
+            // Enabled only in graduation mode, so the command is off in plain special mode. Like
+            // the commands below, it is also off while a calculation runs.
+            ChangeGraduation = Analytic31Command.CreateCommand(ChangeGraduationExecute,
+                                                               a => ChangeGraduationCanExecute(a),
                                                                "OpenIcon",
                                                                "DisabledOpenIcon",
                                                                Resources.Analytic31View_CreateGraduationCommands_Изменить_градуировку);
-            // Needs only IsSpecialMode, unlike the neighbouring fill commands, which need
+            // Available in any special mode, unlike the neighbouring fill commands, which need
             // IsGraduationMode.
             FillProcessSettings = Analytic31Command.CreateCommand(a => FillProcessSettingsExecute(a),
-                                                                  a => IsSpecialMode,
+                                                                  a => FillProcessSettingsCanExecute(a),
                                                                   Resources.Analytic31View_CreateGraduationCommands_Заполнить_процессы);
             FillComponents = Analytic31Command.CreateCommand(a => FillComponentsExecute(a),
-                                                             a => IsGraduationMode,
+                                                             a => FillComponentsCanExecute(a),
                                                              Resources.Analytic31View_CreateGraduationCommands_Заполнить_компоненты);
-            // Filling levels also needs the special package chromatogram to have at least one
-            // graduation level; it reads SpecialPackage, which must be set in graduation mode.
             FillGradLevels = Analytic31Command.CreateCommand(a => FillGradLevelsExecute(a),
-                                                             a => IsGraduationMode && SpecialPackage.Chromatogram.GraduationLevelSize > 0,
+                                                             a => FillGradLevelsCanExecute(a),
                                                              Resources.Analytic31View_CreateGraduationCommands_Заполнить_град__уровни);
-            // Shift+F9 runs the full recalculation, and only in graduation mode.
+            // Shift+F9 runs the full recalculation, only in graduation mode and only when no other
+            // calculation is running.
             FullGradReCalc = Analytic31Command.CreateCommand(a => FullGradReCalcExecute(a),
-                                                             a => IsGraduationMode,
+                                                             a => FullGradReCalcCanExecute(a),
                                                              Resources.Analytic31View_CreateGraduationCommands_Перерасчёт).
                 SetKeyGesture(new KeyGesture(Key.F9, ModifierKeys.Shift));
             // The same resource string serves as both the tooltip and the button text.
             SaveGrad = Analytic31Command.CreateCommand(a => SaveGradExecute(a),
-                                                       a => IsGraduationMode,
+                                                       a => SaveGradCanExecute(a),
                                                        "SaveGradIcon",
                                                        "SaveGradDisabledIcon",
                                                        Resources.Analytic31View_CreateGraduationCommands_Сохранить).
